Bag checks on the PDA take scanned codes too literally. A bag code with stray spaces is looked up and saved with them, so one bag can end up with a second verification and a passed check may leave no transfer log. A transport order list with a repeated code, a space after a comma or a trailing comma saves duplicate, padded or blank detail lines. Surrounding spaces should not matter for bag or order codes, each listed order should be recorded once, empty entries ignored, and a bag code of only spaces refused as empty. Already saved records stay as they are.

The weakness is in how SavePackageVerify and GetTransportOrderByBag treat text that comes from a scanner. Both use the codes as submitted. The comment in GetTransportOrderByBag says outright that it matches exactly, without the trimming that GetTransferMstEntity applies, so two helpers for the same bag can disagree about whether it exists. I want one rule for the whole bag check: spaces around a code carry no meaning.

The bag code is used in five roles inside the save: the empty check, the lookup of the existing Tr_PackageVerify row, the key for rewriting that row, the value stored on a new row, and the transfer lookup and remark for the log. If I trim in only one of them the others drift apart, and a row could be looked up under one spelling and stored under another. So I take the trimmed value once, at the top, into a local, and use that local in every role.

Take a PackageNo of " B01 " for a bag already verified as "B01". Under the present lines the lookup compares with " B01 ", the leading space most likely stops it from matching, and the else path stores a new master row with PackageNo " B01 ". On a pass, the transfer detail is also searched with " B01 ", so model is probably null, dtl becomes null, and no log is written. With the trimmed local, the lookup finds the "B01" row, the transfer detail is searched as "B01", and the remark reads 袋号B01校验通过.

A PackageNo of three spaces passes string.IsNullOrEmpty today and goes on to become a record for a bag that cannot exist. After trimming it is an empty string, so the existing check catches it and the caller gets the existing text 袋号不能为空. A null PackageNo has to keep giving that same answer, so I turn null into an empty string before the check and never call Trim on it.

I keep the trimmed value in a local and leave param alone. The object belongs to the caller, who may read PackageNo again after the call, and silently changing it would be a side effect nobody asked for.

The order list has a second problem beyond spaces. The present loop splits on commas and asks the database about each piece in turn, but new rows are only queued in ts, and tsh.Update runs after the loop. A code that appears twice in one submission is therefore looked up twice, found neither time, and queued for insertion twice. Trimming alone would not cure that; the list itself has to be reduced to distinct codes before any lookup happens.

With TransportOrderCode "T1, T2,T1," and no details saved yet, the present split gives "T1", " T2", "T1" and an empty string. That queues four inserts: two for T1, one for a padded " T2", and one for a blank code. The padded one probably also misses its TR_TransportOrderMst row, so it is stored without a DomesticDeliveryCode. Under the new handling the list becomes T1 and T2, two rows are queued, and T2 is looked up in the form in which transport orders are presumably stored.

I could have made the loop check what is already queued in ts, but nothing in this method reads queued items back, and I would be relying on how the batch type stores them. Cleaning the list first is plain string work and leaves the batch as something that is only written to. It also avoids a database lookup for every repeated or blank piece.

Since the list handling changes shape, I separate it from the writing of one order. One private method turns the submitted text into clean codes, and another queues the update or insert for a single code. The save method then reads as a short loop, and the rules for one order stay together: an existing detail only has its UpdateUser and UpdateTime refreshed, and a new one gets the delivery code when a non-deleted transport order is found. Those rules do not change.

For the log, the present code repeats the two-step lookup from bag detail to transfer master, and its own comment describes it as the GetTransferMstEntity route minus the trimming. Once the trimming is wanted, the repetition has no purpose, so I call GetTransferMstEntity with the cleaned code. The null test on dtl stays, so a bag without a transfer master still saves and simply leaves no log.

Distinctness should stay case sensitive. Whether "t1" and "T1" are the same order depends on the database collation, and that is not something this method should decide. I also keep the submitted order of the codes, so the rows are queued in the same sequence as before apart from the pieces that drop out. A list made only of commas and spaces now behaves like an absent list: nothing is queued for details, and tsh.Update receives whatever else is in the batch, exactly as it does today when no orders are sent.

GetTransportOrderByBag needs care with null. Today a null code goes into the comparison as it is, and a bare Trim would turn that into an exception. So I trim only when there is a value and otherwise pass null on, which leaves that case untouched. For a code such as "B01" with nothing around it, the query is the same as before.

Records already stored with padding are not repaired. If a master row exists as " B01", a later scan of that bag probably no longer finds it and works under a clean "B01" row instead; the same goes for a detail stored as " T2". I accept that, because rewriting or merging old rows is a data decision and does not belong in a save from a handheld. The public method names and parameters stay fixed, since the API layer creates this class by name and names its methods as strings.

Tests should pin a few things against the database. Saving " B01 " after "B01" must leave one master row, and a pass for the padded code must log against the transfer master. "T1, T2,T1," must give exactly two details, with T2 carrying its DomesticDeliveryCode, and sending it again must refresh those two rows and add none. A PackageNo of spaces must return 袋号不能为空 with BoolOut false, and GetTransportOrderByBag must return the same orders for "B01" and " B01 ".

@@ -3,7 +3,8 @@
  * path finds the live claim row for a delivery code, stores its shelf location and logs the
  * change. The bag helpers go from a bag code to its transfer detail, and from there to the
  * transfer master or to the transport orders in that bag. SavePackageVerify keeps one verification
- * row per bag and one detail row per listed transport order. It commits the edits and detail
+ * row per bag and one detail row per distinct transport order listed. Bag and order codes are
+ * trimmed before they are matched or stored. It commits the edits and detail
  * inserts as one batch, then logs a passed check against the bag's transfer master. Picking is
  * handed straight to PDASelectGood.
  */
@@ -96,8 +97,10 @@
         public List<TrView_TransportUSACheck> GetTransportOrderByBag(string code)
         {
             List<TrView_TransportUSACheck> list;
-            // The code is matched exactly, without the trimming that GetTransferMstEntity applies.
-            list = GetList<TrView_TransportUSACheck>(a => a.LogisticsTransferDtlCode == code);
+            // The code is trimmed before matching, as GetTransferMstEntity does. A null code is
+            // passed on as it is.
+            var bagCode = code == null ? null : code.Trim();
+            list = GetList<TrView_TransportUSACheck>(a => a.LogisticsTransferDtlCode == bagCode);
             return list;
         }
 
@@ -112,7 +115,9 @@
 
             vm = new ResultParam();
             vm.BoolOut = false;
-            if (string.IsNullOrEmpty(param.PackageNo))
+            // Every step below uses the trimmed bag code. param itself is left as submitted.
+            var packageNo = param.PackageNo == null ? "" : param.PackageNo.Trim();
+            if (string.IsNullOrEmpty(packageNo))
             {
                 vm.StrOut = "袋号不能为空";
                 return vm;
@@ -132,7 +137,7 @@
             // There is one master row per PackageNo. An existing row is reused and is only queued
             // for rewriting when the result differs, so resubmitting the same result queues no
             // master edit.
-            var entity = Get<Tr_PackageVerify>(a => a.PackageNo == param.PackageNo);
+            var entity = Get<Tr_PackageVerify>(a => a.PackageNo == packageNo);
             if (entity != null)
             {
                 //修改
@@ -141,7 +146,7 @@
                     entity.VerifyResult = param.VerifyResult;
                     entity.UpdateUser = param.UserID;
                     entity.UpdateTime = DateTime.Now;
-                    ts.EditTS(entity, a => a.PackageNo == param.PackageNo);
+                    ts.EditTS(entity, a => a.PackageNo == packageNo);
                 }
                 // The existing id keys the detail rows below.
                 VerifyId = entity.Id.Value;
@@ -149,7 +154,7 @@
             else
             {
                 entity = new Tr_PackageVerify();
-                entity.PackageNo = param.PackageNo;
+                entity.PackageNo = packageNo;
                 entity.VerifyResult = param.VerifyResult;
                 entity.CreateUser = param.UserID;
                 entity.CreateTime = DateTime.Now;
@@ -164,42 +169,11 @@
                 }
             }
             //保存袋号明细
-            if (!string.IsNullOrEmpty(param.TransportOrderCode))
-            {
-                // Codes are split on commas without trimming, so "T1,T2" gives two lookups. A code
-                // already recorded under this verify id only has its update user and time
-                // refreshed.
-                List<string> codeList = param.TransportOrderCode.Split(',').ToList();
-                foreach (var transportOrderCode in codeList)
-                {
-                    var detailEntity = Get<Tr_PackageVerifyDetail>(a => a.TransportOrderCode == transportOrderCode && a.PackageVerifyId == VerifyId);
-                    if (detailEntity != null)
-                    {
-                        //修改
-                        detailEntity.UpdateUser = param.UserID;
-                        detailEntity.UpdateTime = DateTime.Now;
-                        ts.EditTS(detailEntity, a => a.TransportOrderCode == transportOrderCode && a.PackageVerifyId == VerifyId);
-                    }
-                    else
-                    {
-                        // Only a non-deleted transport order supplies DomesticDeliveryCode. If
-                        // none matches, the detail row is still added without it.
-                        var transportOrder = Get<TR_TransportOrderMst>(a => a.TransportOrderCode == transportOrderCode && a.DeleteUser == 0);
-                        //插入新数据
-                        detailEntity = new Tr_PackageVerifyDetail();
-                        detailEntity.PackageVerifyId = VerifyId;
-                        detailEntity.TransportOrderCode = transportOrderCode;
-                        if (transportOrder != null)
-                        {
-                            detailEntity.DomesticDeliveryCode = transportOrder.DomesticDeliveryCode;
-                        }
-                        detailEntity.CreateUser = param.UserID;
-                        detailEntity.CreateTime = DateTime.Now;
-                        detailEntity.DeleteUser = 0;
-                        detailEntity.DeleteTime = StaticConst.DATEBEGIN;
-                        ts.AddTS(detailEntity);
-                    }
-                }
+            // The list is cleaned before any lookup, because a queued insert is not yet in the
+            // database and a repeated code would otherwise be queued twice.
+            foreach (var transportOrderCode in SplitVerifyOrderCodes(param.TransportOrderCode))
+            {
+                QueueVerifyDetail(ts, VerifyId, transportOrderCode, param);
             }
             var msg = "";
             //保存
@@ -211,10 +185,9 @@
                 if (entity.VerifyResult == 1)
                 {
                     // On both paths entity.VerifyResult now equals the submitted value. The master
-                    // is reached as in GetTransferMstEntity but without trimming PackageNo. No log
-                    // is written when either lookup finds nothing.
-                    var model = Get<Tst_LogisticsTransferDtl>(a => a.LogisticsTransferDtlCode == param.PackageNo);
-                    var dtl = model == null ? null : Get<Tst_LogisticsTransferMst>(a => a.LogisticsTransferMstID == model.LogisticsTransferMstID);
+                    // is read through GetTransferMstEntity with the trimmed bag code. No log is
+                    // written when it finds nothing.
+                    var dtl = GetTransferMstEntity(packageNo);
                     if (dtl != null)
                     {
                         Log_OrderLog OrderLogEntity;
@@ -225,7 +198,7 @@
                         OrderLogEntity.OrderCode = dtl.LogisticsTransferMstCode;
                         OrderLogEntity.RelateID = dtl.LogisticsTransferMstID;
                         OrderLogEntity.RelateType = (short)Hqew.DMSFrame.Entity.EC.OrderType.运输转运订单;
-                        OrderLogEntity.Remarks = "袋号" + param.PackageNo + "校验通过";
+                        OrderLogEntity.Remarks = "袋号" + packageNo + "校验通过";
                         OrderLogEntity.CreateTime = System.DateTime.Now;
                         OrderLogEntity.StatusFlag = (short)LogisticsTransferLogAction.入库;
                         // The log is added through base.Add after tsh.Update has committed,
@@ -238,6 +211,63 @@
         }
 
         /// <summary>
+        /// 拆分提交的运输订单号：去除首尾空格，忽略空项，重复的只保留一个
+        /// </summary>
+        private static List<string> SplitVerifyOrderCodes(string orderCodes)
+        {
+            var codeList = new List<string>();
+            if (string.IsNullOrEmpty(orderCodes))
+            {
+                return codeList;
+            }
+            // Codes keep the order in which they were submitted, so "T1, T2,T1," gives T1 and T2.
+            // The comparison is case sensitive.
+            foreach (var item in orderCodes.Split(','))
+            {
+                var orderCode = item.Trim();
+                if (orderCode.Length > 0 && !codeList.Contains(orderCode))
+                {
+                    codeList.Add(orderCode);
+                }
+            }
+            return codeList;
+        }
+
+        /// <summary>
+        /// 将单个运输订单的校验明细加入待提交的批次
+        /// </summary>
+        private void QueueVerifyDetail(TransactionScopeEntity ts, int verifyId, string transportOrderCode, PackageVerifyParam param)
+        {
+            // A code already recorded under this verify id only has its update user and time
+            // refreshed.
+            var detailEntity = Get<Tr_PackageVerifyDetail>(a => a.TransportOrderCode == transportOrderCode && a.PackageVerifyId == verifyId);
+            if (detailEntity != null)
+            {
+                //修改
+                detailEntity.UpdateUser = param.UserID;
+                detailEntity.UpdateTime = DateTime.Now;
+                ts.EditTS(detailEntity, a => a.TransportOrderCode == transportOrderCode && a.PackageVerifyId == verifyId);
+                return;
+            }
+            // Only a non-deleted transport order supplies DomesticDeliveryCode. If none matches,
+            // the detail row is still added without it.
+            var transportOrder = Get<TR_TransportOrderMst>(a => a.TransportOrderCode == transportOrderCode && a.DeleteUser == 0);
+            //插入新数据
+            detailEntity = new Tr_PackageVerifyDetail();
+            detailEntity.PackageVerifyId = verifyId;
+            detailEntity.TransportOrderCode = transportOrderCode;
+            if (transportOrder != null)
+            {
+                detailEntity.DomesticDeliveryCode = transportOrder.DomesticDeliveryCode;
+            }
+            detailEntity.CreateUser = param.UserID;
+            detailEntity.CreateTime = DateTime.Now;
+            detailEntity.DeleteUser = 0;
+            detailEntity.DeleteTime = StaticConst.DATEBEGIN;
+            ts.AddTS(detailEntity);
+        }
+
+        /// <summary>
         /// PDA拣货
         /// </summary>
         public string PDASelectGoods(Params param)
